Feeding bytes into the checksum is slower than it needs to be: every byte costs its own table lookup, and each lookup waits for the previous one, which adds up on large buffers. The lookup table is also set up in the constructor under a lock that each instance creates for itself, so it does not keep two threads apart. Make adding byte data cheaper per byte and make the table setup safe when several threads create instances at once. Every checksum must stay bit for bit what it is today, including the 7-bit variants, null input and out-of-range arguments.

Both `Add` overloads for byte arrays run the same loop. For each byte they take the top eight bits of `crc_info`, exclusive-or them with the data byte, look the result up in `CRC32Table` and exclusive-or that with `crc_info << 8`. Each round needs the value the round before produced, so the lookups form one long chain, and the processor can hardly overlap them however long the buffer is.

The setup has a separate weakness. The constructor tests the static `_CRCSetup`, then locks `_LockObject`, then tests again. That is the usual double-checked form, but `_LockObject` is an instance field, so two threads constructing two objects lock two different things and can both be inside the block. They write the same values, so on common hardware the outcome is probably still right. But `_CRCSetup` is a plain field with no barrier a reader can count on, and nothing formally stops another thread from seeing the flag before it sees every table entry.

The two concerns meet in the table, so I treat them as one rewrite of the table-driven core. Taking more than one byte per step needs more tables, all derived from the first. Building four tables inside that constructor would only enlarge the block whose lock does not work, so the setup has to move anyway.

For the speed I fold four bytes at a time. A CRC step is linear over exclusive-or, so the effect of four bytes can be split into four independent contributions. The first byte of a group still has three bytes behind it, the second has two, the third one and the last none. If I have a table for each of those distances, I can mix four data bytes into the register, do four lookups that do not depend on each other, and combine them.

The extra tables follow from the existing one. An entry of `CRC32Table` is what a byte leaves in the register. Passing one zero byte through the register turns a value `x` into `( x << 8 ) ^ CRC32Table[x >> 24]`. Applying that to every entry gives `CRC32Table1`; applying it again gives `CRC32Table2` and then `CRC32Table3`. The polynomial therefore stays in a single place, and there is no block of literals that could hold a typing mistake.

I stop at four rather than eight. Eight would shorten the chain again, but it doubles the derived data and makes the mixing expression longer, and short inputs would see less of the benefit. Four tables of 256 `uint` values come to 4 KB, which is modest for a class that any part of a program may load. Unsafe code that reads whole words would bring in byte order and a project setting, so I assemble the word from the four bytes with shifts.

For the setup I could simply make `_LockObject` static and `_CRCSetup` volatile. Static field initialisers are simpler: the runtime runs them once and guarantees that they are complete before any thread reads the fields. The lock, the flag and the construction-time check then have no job left. The one trap is order, because initialisers run from top to bottom and `ExtendTable` reads `CRC32Table`. The base table has to be declared first, and I say so in a comment beside the fields.

A small input shows that the results agree. Take a fresh instance, whose register is 0xFFFFFFFF, and add the four bytes FF FF FF FE. Under the present loop the first three bytes each give index 0, whose entry is 0, so the register goes to 0xFFFFFF00, 0xFFFF0000 and 0xFF000000. The last byte gives index 1, whose entry is the polynomial 0x04C11DB7, and the shifted register is 0, so the result is 0x04C11DB7. With the folded step the register becomes 0x00000001 after mixing; three lookups hit entry 0 and `CRC32Table[1]` gives 0x04C11DB7.

The bytes FF FF FE FF exercise a derived table. At present the register is 0xFFFF0000 after two bytes and 0xFBC11DB7 after the third. The fourth uses index 4, whose entry is 0x130476DC, and combining that with 0xC11DB700 gives 0xD219C1DC. In the new form the mixed register is 0x00000100, so only `CRC32Table1[1]` contributes. That entry is 0x04C11DB7 shifted left by eight, combined with entry 4, which is again 0xC11DB700 with 0x130476DC, or 0xD219C1DC.

Lengths that are not a multiple of four need a tail, so the original byte loop stays in `Accumulate` after the folded one. It also handles inputs shorter than four bytes and empty arrays, where the register comes back untouched. Splitting data over several calls keeps working, because after each call the register holds exactly the value the byte loop would have reached, wherever the groups happened to start.

The range overload needs care with odd arguments. Its bound today is `len + start`, so a negative `len` reads nothing, and a sum that wraps to a negative number also reads nothing. A test of only `end - index >= 4` could wrap back to a large positive value in that second case and enter the loop, so I check `index < end` first. A range running past the array still ends in an `IndexOutOfRangeException`, and `_CRCInfo` still keeps its old value then, because it is assigned only once `Accumulate` has returned. Null data remains a no-op, as the existing checks stay.

The `Add7Bit` pair looks like a candidate for the same treatment, but it shifts the register by seven, not eight. The derived tables are built on a shift of eight, so routing these methods through the folded loop would change their results. Callers may well depend on those values, in stored data or on a wire, so I leave the loops as they are and put a comment on both overloads explaining why they stay on `CRC32Table` alone. Otherwise the next reader could easily take the difference for an oversight.

The public constructor has to remain, since code elsewhere probably calls it, but its body becomes empty and its comment must stop claiming that it builds the table. The cost of building moves from the first construction to some moment no later than the first table access. That is a one-off and affects no result.

A test should pin the two hand-worked values above, plus the ASCII digits 1 to 9, which for this polynomial, start value and bit order should give 0x0376E6E7 and cover two folded steps and one tail byte. Beyond that, I would compare against a plain bitwise CRC for every length from 0 to about 20, at several start offsets, and with the same data split at every position. The wrapped and negative ranges deserve a case each, as does an overlong range that must throw and leave `CRC` unchanged. The `Add7Bit` results should be recorded from the present code and held fixed.

@@ -12,44 +12,12 @@
       #region Constructor
 
       /// <summary>
-      /// Builds the lookup table for this CRC32 and stores the
-      /// CRC32 info internally for the life of this instance.
+      /// Starts a new CRC32 and stores the CRC32 info internally
+      /// for the life of this instance. The lookup tables are shared
+      /// by all instances and are built once by the runtime.
       /// </summary>
       public CRC32( )
       {
-
-         if ( !_CRCSetup )
-         {
-
-            lock ( _LockObject )
-            {
-
-               if ( !_CRCSetup )
-               {
-
-                  int iBitLoop ;
-                  uint x;
-
-                  for ( int index = 0 ;
-                        index < 256 ;
-                        index++ )
-                  {
-
-                     x = (uint)( index << 24 );
-
-                     for ( iBitLoop = 8 ;
-                           iBitLoop > 0 ;
-                           iBitLoop -- )
-                     {
-                        x = (uint)( ( ( x & 0x80000000 ) == 0x80000000 ) ? ( x << 1 ) ^ CRC32_POLY : ( x << 1 ) ) ;
-                     }
-
-                     CRC32Table[index] = x;
-                  }
-                  _CRCSetup = true;
-               }
-            }
-         }
       }
       #endregion
 
@@ -102,15 +70,7 @@
       {
          if ( data != null )
          {
-            uint crc_info = _CRCInfo;
-            int length = data.Length;
-            for ( int index = 0 ;
-                  index < length ;
-                  index++ )
-            {
-               crc_info = (CRC32Table[(crc_info >> 24) ^ data[index]]) ^ (crc_info << 8);
-            }
-            _CRCInfo = crc_info;
+            _CRCInfo = Accumulate( _CRCInfo, data, 0, data.Length );
          }
       }
 
@@ -118,12 +78,7 @@
       {
          if ( data != null )
          {
-            uint crc_info = _CRCInfo;
-            for ( int index = start ; index < ( len + start ) ; index++ )
-            {
-               crc_info = (CRC32Table[(crc_info >> 24) ^ data[index]]) ^ (crc_info << 8);
-            }
-            _CRCInfo = crc_info;
+            _CRCInfo = Accumulate( _CRCInfo, data, start, len + start );
          }
       }
 
@@ -133,6 +88,11 @@
          Add(b);
       }
 
+      /// <summary>
+      /// Adds the data while shifting the CRC by 7 bits per byte.
+      /// The derived tables assume a shift of 8, so this loop has to
+      /// stay on CRC32Table alone, one byte at a time.
+      /// </summary>
       public void Add7Bit(byte[] data)
       {
          if (data != null)
@@ -149,6 +109,10 @@
          }
       }
 
+      /// <summary>
+      /// Adds a range of the data while shifting the CRC by 7 bits
+      /// per byte. As above, the derived tables do not fit here.
+      /// </summary>
       public void Add7Bit(byte[] data, int start, int len)
       {
          if (data != null)
@@ -178,6 +142,83 @@
       }
 
       #endregion
+      #region Table Handling
+
+      /// <summary>
+      /// Runs the bytes from start up to (not including) end through
+      /// the CRC. Four bytes are folded in per step; whatever is left
+      /// over is handled one byte at a time.
+      /// </summary>
+      /// <returns>The CRC after the last byte</returns>
+      private static uint Accumulate ( uint crc_info, byte[] data, int start, int end )
+      {
+         int index = start ;
+
+         // index < end comes first: if the caller's len + start wrapped
+         // around, the subtraction alone could wrap back and let us in.
+         while ( index < end && end - index >= 4 )
+         {
+            crc_info ^= ( (uint)data[index] << 24 ) |
+                        ( (uint)data[index + 1] << 16 ) |
+                        ( (uint)data[index + 2] << 8 ) |
+                        data[index + 3] ;
+
+            crc_info = CRC32Table3[crc_info >> 24] ^
+                       CRC32Table2[( crc_info >> 16 ) & 0xFF] ^
+                       CRC32Table1[( crc_info >> 8 ) & 0xFF] ^
+                       CRC32Table[crc_info & 0xFF] ;
+
+            index += 4 ;
+         }
+
+         for ( ; index < end ; index++ )
+         {
+            crc_info = (CRC32Table[(crc_info >> 24) ^ data[index]]) ^ (crc_info << 8);
+         }
+
+         return crc_info;
+      }
+
+      /// <summary>
+      /// Builds the base table: what each byte value leaves in the CRC.
+      /// </summary>
+      private static uint[] BuildTable ( )
+      {
+         uint[] table = new uint[0x100] ;
+
+         for ( int index = 0 ; index < table.Length ; index++ )
+         {
+            uint x = (uint)index << 24 ;
+
+            for ( int iBitLoop = 8 ; iBitLoop > 0 ; iBitLoop -- )
+            {
+               x = ( ( x & 0x80000000 ) == 0x80000000 ) ? ( x << 1 ) ^ CRC32_POLY : ( x << 1 ) ;
+            }
+
+            table[index] = x;
+         }
+
+         return table;
+      }
+
+      /// <summary>
+      /// Builds the table for a byte that has one more byte behind it
+      /// than the bytes covered by the previous table.
+      /// </summary>
+      private static uint[] ExtendTable ( uint[] previous )
+      {
+         uint[] table = new uint[0x100] ;
+
+         for ( int index = 0 ; index < table.Length ; index++ )
+         {
+            uint x = previous[index] ;
+            table[index] = ( x << 8 ) ^ CRC32Table[x >> 24] ;
+         }
+
+         return table;
+      }
+
+      #endregion
       #region Static Methods
 
       #region CRCSTring - Single Instance Static Return String
@@ -200,10 +241,16 @@
       #endregion
       #region Class Variables
 
-      private readonly  object _LockObject                                    = new object();
       private const int        CRC32_POLY                                     = 0x04C11DB7;
-      private static    bool   _CRCSetup                                      = false;
-      private static readonly uint[] CRC32Table = new uint[0x100] ;
+
+      // These initialisers run from top to bottom and each table is
+      // derived from the ones above it, so the order must be kept.
+      // The number is the count of bytes that follow within a step.
+      private static readonly uint[] CRC32Table  = BuildTable() ;
+      private static readonly uint[] CRC32Table1 = ExtendTable( CRC32Table ) ;
+      private static readonly uint[] CRC32Table2 = ExtendTable( CRC32Table1 ) ;
+      private static readonly uint[] CRC32Table3 = ExtendTable( CRC32Table2 ) ;
+
       private           uint   _CRCInfo                                       = 0xFFFFFFFF;
 
       #endregion
